When the Today module test goes wrong, it rarely says what went wrong. A task or occurrence that is missing from its grid goes unnoticed until a later check fails on a bare true/false or a wrong date. A delete click that raises nothing ends in a null reference. The appointment lookup also accepts any entry dated tomorrow, not just the series under test. The test should stop at the first thing that is missing and say what was wanted and what the grid held. Every existing check must stay as strict as it is.

The test drives the module through its grids: it finds a row, focuses it, clicks a bar button and looks at the result. Each of those steps can fail, yet only the last one is checked. When a step in the middle goes wrong, the test carries on with a bad row or a null and fails somewhere else, with a message about the consequence and not the cause.

FindRow is the clearest example. It walks the data rows comparing OIDs, and when nothing matches it returns GridControl.InvalidRowHandle. The finish step assigns that value straight to taskView.FocusedRowHandle and clicks bbi_finish_task. With no valid row focused, the click most likely does nothing, and the first complaint is the Assert.True on Finished, which only says that false was found where true was expected. Someone reading that would suspect the save, when the real fault is that the task never reached the grid.

The appointment side is worse, because it has no not-found result at all. A loop sets apptView.FocusedRowHandle whenever a row's verdreckteSpalte equals tomorrow. If no row matches, the focus stays wherever the grid left it, and bbi_delete acts on that row. The failure then appears as a wrong OID or a wrong day in the event arguments, as though the module had reported the wrong occurrence.

That loop also never looks at the subject, and it does not stop at the first match. Suppose the grid holds "standup" today in row 0, "standup" tomorrow in row 1 and an unrelated "dentist" tomorrow in row 2. The present loop focuses row 1, then moves on to row 2, and the comparison with daily.OID fails although the module has done nothing wrong. The check on the number of rows just above already filters on "standup", so it expects that other entries may share the grid. The lookup should expect the same.

I therefore want a lookup, FindOccurrence, that takes the subject as well as the day and returns the first row matching both. In the three-row example it returns 1. If the grid holds only "standup" for today, it fails at once, naming the wanted subject and date and then listing the single row that is there. That tells the reader that the expansion of the series is the thing to look at, not the delete button.

FindRow gets the same treatment. For a task that is in the grid it returns the same index as now, since the OID comparison and the order of the walk are the same. For a missing task it throws with the task's subject and OID, followed by the subject and OID of every row it passed. With an empty grid, today's code hands back the invalid handle. The new code says that there is no row for the task and that the grid has 0 rows. To have a subject to print, the parameter becomes FolderTaskItem instead of FolderItem. The finish step passes such a task, and the grid's list is already treated as a list of them. The delete step near the end probably passes one too, as the object it reads back has that type.

I could keep the invalid handle as a return value and check it at each call, but a third lookup would then be free to forget the check. Neither caller has any use for a missing row, so the lookup itself is the right place to fail. Both lookups build their failure through one small helper, so the two messages read alike. I throw the assertion library's own exception type, because the runner then reports a failed assertion, and the method needs no dummy return after a check that can never pass.

The click on bbi_delete has its own gap. The handler stores the arguments in asked, and the next check reads asked.AppointmentOid. If the module raises no event, asked is presumably still null and the test ends in a NullReferenceException. A check directly after the click should say that bbi_delete did not raise DeleteAppointment. The two comparisons that follow, of the OID and of the day, keep their meaning and can then rely on having arguments to read.

The data sources are read with direct casts. A cast of null to DataView succeeds, so an unbound appointments grid would only show up inside the LINQ call below it, as an argument error about a null source. A source of another type gives an InvalidCastException that names the types but not the grid, and this test reads three grids. A generic helper, Source, can do the read in one place and fail with the grid's name, what it is bound to and what was expected. It serves the appointments, both reads of the task list and the birthdays.

Source only tests the type; it does not ask for rows. An empty list is a legitimate binding, and whether the right items are in it is the business of the Contains and DoesNotContain checks, which I leave alone. I also do not want it to convert anything. If the module one day binds its tasks to a different collection type, the test should say so plainly and someone should decide whether that matters.

The two database checks need a smaller repair. After finishing, the test reads the task in a fresh UnitOfWork and dereferences the result immediately, so a task that has vanished altogether also gives a null reference. I split this in two: the task must still be there, and it must be finished, each with its own message. That is no stricter than before, since a null failed the test anyway; it merely separates a lost task from one that was not saved.

For the deleted task, the condition stays exactly as it is, because the comment above it explains that being gone and being marked deleted both count. It only gains a message. One detail matters here: the message argument is evaluated even when the check passes, and read may well be null at that point. The text must therefore not use read at all, and a fixed sentence is enough. The same caution applies to the check on asked, whose message is also a fixed string.

Listing the rows costs a little string formatting for each row passed over, which is nothing beside opening a form and reading a database. In FindOccurrence the cast of Subject to string would fail on an empty database value, but the row count near the top already casts that column for every row of the same view, so the lookup does not introduce a new demand. Dates are printed with hours and minutes, because a day that is not exactly midnight would miss the comparison and should be visible in the message.

There is no separate test to write, since this is the test. What it pins down stays the same: four standups, the right series and day handed to the host, the right tasks and birthday shown, and the finish and the delete reaching the database. The one real difference in behaviour is that an unrelated entry tomorrow no longer steals the focus. The opening comment says that rows are found by OID through FindRow, which will no longer be the whole story, so it has to describe the other lookup and the way they fail.

@@ -4,8 +4,9 @@
  * days away, then reads the module's grid data sources. It checks that the series expands to today
  * plus three days, and that deleting an occurrence is handed to the host through the
  * DeleteAppointment event. It also checks that only tasks and birthdays inside the window are
- * listed, and that finishing and deleting a task reach the database. Rows are found by OID through
- * FindRow.
+ * listed, and that finishing and deleting a task reach the database. Grid data sources are read
+ * through Source; tasks are found by OID through FindRow, and occurrences by subject and day through
+ * FindOccurrence. Each of these fails with what it found instead when the wanted thing is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -85,7 +86,7 @@
             using (Form form = ModuleHost.Show(today, ModuleHost.SettingsDir(), out page))
             {
                 // the daily series gives today and the three coming days
-                DataView appts = (DataView)ModuleHost.Field<GridControl>(today, "gridControlTodayAppts").DataSource;
+                DataView appts = Source<DataView>(today, "gridControlTodayAppts");
                 // The appointments grid is bound to a DataView, with one "standup" row per day in
                 // the window.
                 Assert.Equal(4, appts.Cast<DataRowView>().Count(r => (string)r["Subject"] == "standup"));
@@ -100,22 +101,23 @@
                 // series stays for the later checks.
                 today.DeleteAppointment += (s, e) => asked = e;
                 GridView apptView = ModuleHost.Field<GridView>(today, "gridViewTodayAppts");
-                // Focuses tomorrow's occurrence, because the delete button acts on the focused
-                // row.
-                for (int i = 0; i < apptView.DataRowCount; i++)
-                    if ((DateTime)((DataRowView)apptView.GetRow(i))["verdreckteSpalte"] == DateTime.Today.AddDays(1))
-                        apptView.FocusedRowHandle = i;
+                // Focuses tomorrow's occurrence of the series, because the delete button acts on the
+                // focused row. Other appointments tomorrow are passed over.
+                apptView.FocusedRowHandle = FindOccurrence(apptView, "standup", DateTime.Today.AddDays(1));
                 ModuleHost.Field<BarButtonItem>(today, "bbi_delete").PerformClick();
+                // Checked first, so that a click that raises nothing is reported as such and not as
+                // a NullReferenceException.
+                Assert.True(asked != null, "bbi_delete did not raise DeleteAppointment for tomorrow's \"standup\"");
                 // The arguments carry the series' OID together with the occurrence's day, rather
                 // than an occurrence object.
                 Assert.Equal(daily.OID, asked.AppointmentOid);
                 Assert.Equal(DateTime.Today.AddDays(1), asked.Day);
 
-                List<FolderTaskItem> shownTasks = (List<FolderTaskItem>)ModuleHost.Field<GridControl>(today, "gridControlTodayTasks").DataSource;
+                List<FolderTaskItem> shownTasks = Source<List<FolderTaskItem>>(today, "gridControlTodayTasks");
                 Assert.Contains(shownTasks, t => t.OID == due.OID);
                 // The task due in 30 days lies outside the three-day window.
                 Assert.DoesNotContain(shownTasks, t => t.OID == later.OID);
-                List<FolderContactItem> birthdays = (List<FolderContactItem>)ModuleHost.Field<GridControl>(today, "gridControlTodayContacts").DataSource;
+                List<FolderContactItem> birthdays = Source<List<FolderContactItem>>(today, "gridControlTodayContacts");
                 Assert.Contains(birthdays, c => c.OID == birthday.OID);
 
                 // finish the focused task: saved, and gone from the list
@@ -123,10 +125,15 @@
                 taskView.FocusedRowHandle = FindRow(taskView, due);
                 ModuleHost.Field<BarButtonItem>(today, "bbi_finish_task").PerformClick();
                 using (UnitOfWork fresh = new UnitOfWork())
-                    Assert.True(fresh.GetObjectByKey<FolderTaskItem>(due.OID).Finished);
+                {
+                    FolderTaskItem read = fresh.GetObjectByKey<FolderTaskItem>(due.OID);
+                    // A lost task and an unsaved one are different faults, so each has its message.
+                    Assert.True(read != null, "the task \"due tomorrow\" is gone from the database after bbi_finish_task");
+                    Assert.True(read.Finished, "bbi_finish_task did not save the task \"due tomorrow\" as finished");
+                }
                 // Read again after finishing: the data source now holds a list without the
                 // finished task.
-                shownTasks = (List<FolderTaskItem>)ModuleHost.Field<GridControl>(today, "gridControlTodayTasks").DataSource;
+                shownTasks = Source<List<FolderTaskItem>>(today, "gridControlTodayTasks");
                 Assert.DoesNotContain(shownTasks, t => t.OID == due.OID);
 
                 // delete a task due today
@@ -145,21 +152,66 @@
                     FolderTaskItem read = fresh.GetObjectByKey<FolderTaskItem>(gone.OID);
                     // The deleted task may be gone entirely or only marked deleted; both count as
                     // removed.
-                    Assert.True(read == null || read.IsDeleted);
+                    Assert.True(read == null || read.IsDeleted,
+                        "the task \"to delete\" is still in the database, not marked deleted, after bbi_delete_task");
                 }
             }
         }
 
         /// <summary>
-        /// Returns the data row index whose item has the given OID, or GridControl.InvalidRowHandle
-        /// when no row holds it.
-        /// </summary>
-        static int FindRow(GridView view, FolderItem item)
-        {
+        /// Returns the data source of the module's grid with the given field name. Fails with the
+        /// grid's name and the type found when the grid is bound to something else or to nothing.
+        /// </summary>
+        static T Source<T>(ModuleToday today, string gridName) where T : class
+        {
+            object source = ModuleHost.Field<GridControl>(today, gridName).DataSource;
+            T typed = source as T;
+            Assert.True(typed != null, string.Format("{0} is bound to {1}, expected {2}",
+                gridName, source == null ? "nothing" : source.GetType().ToString(), typeof(T)));
+            return typed;
+        }
+
+        /// <summary>
+        /// Returns the data row index of the task with the given OID. Fails with the tasks in the
+        /// grid when no row holds it, so that no button is clicked without the right row.
+        /// </summary>
+        static int FindRow(GridView view, FolderTaskItem task)
+        {
+            List<string> rows = new List<string>();
             for (int i = 0; i < view.DataRowCount; i++)
-                if (((FolderItem)view.GetRow(i)).OID == item.OID)
+            {
+                FolderTaskItem shown = (FolderTaskItem)view.GetRow(i);
+                if (shown.OID == task.OID)
                     return i;
-            return GridControl.InvalidRowHandle;
+                rows.Add(string.Format("\"{0}\" ({1})", shown.Subject, shown.OID));
+            }
+            throw RowMissing(string.Format("\"{0}\" ({1})", task.Subject, task.OID), rows);
+        }
+
+        /// <summary>
+        /// Returns the data row index of the first appointment with the given subject on the given
+        /// day. Fails with the appointments in the grid when there is none.
+        /// </summary>
+        static int FindOccurrence(GridView view, string subject, DateTime day)
+        {
+            List<string> rows = new List<string>();
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                DataRowView row = (DataRowView)view.GetRow(i);
+                if ((string)row["Subject"] == subject && (DateTime)row["verdreckteSpalte"] == day)
+                    return i;
+                rows.Add(string.Format("\"{0}\" on {1:yyyy-MM-dd HH:mm}", row["Subject"], row["verdreckteSpalte"]));
+            }
+            throw RowMissing(string.Format("\"{0}\" on {1:yyyy-MM-dd HH:mm}", subject, day), rows);
+        }
+
+        /// <summary>
+        /// Builds the failure for a row that is not in its grid, listing the rows that are.
+        /// </summary>
+        static Exception RowMissing(string wanted, List<string> rows)
+        {
+            return new Xunit.Sdk.XunitException(string.Format("No row for {0}. Rows in the grid ({1}): {2}",
+                wanted, rows.Count, string.Join(", ", rows)));
         }
     }
 }
